When timesheet activity events arrive close together, the local memory store can end up disagreeing with the datastore. An activity that was edited and then deleted can reappear in memory, and of two quick edits the older one can win there. Once all events have been handled, both stores should reflect them in the same order. It is fine for an event to wait for the one before it to finish. Failures should surface as they do today, and must not block later events.

Each of the three ConsumeAsync methods converts the activity with FromReal, awaits a datastore call and then touches the memory store. The await splits the method in two. While one handler is suspended in UpdateAsync or RemoveAsync, nothing stops another from starting, finishing its own datastore call and writing to memory. The datastore and the memory store can therefore see the same events in different orders, and nothing in these handlers reconciles them afterwards.

The clearest case is an activity with key 7 that is edited and then deleted. Today the edit handler suspends in UpdateAsync, the delete handler starts, RemoveAsync completes and Delete takes 7 out of memory. If the edit handler resumes only then, its AddOrUpdate puts 7 back. If the datastore applied the update before the removal, the row is gone there while memory still holds it. Two edits of key 7, first A and then B, go wrong the same way: the datastore ends with B, but if the continuation for A runs last, memory ends with A. Whether this happens in practice depends on how the message bus dispatches and where continuations run. The bus may well deliver one at a time in some setups, but these handlers should not rely on that.

What I want is for the datastore call and the memory call of one event to form a single unit with respect to the other events. An AsyncLock held across both does that, and Nito.AsyncEx is already imported here. An ordinary lock statement cannot contain an await, so it is not an option. With the AsyncLock, the delete for key 7 waits until the edit has finished both of its writes, then removes the row and the memory entry, so 7 is absent from both. For the two edits, A completes in both stores before B begins, and both end with B. The lock queues its waiters first in, first out by default, so events keep the order in which they reach it.

Writing memory first would shrink the window, but it reverses the order the header comment promises and would leave memory ahead of the datastore whenever a write fails. A lock per key would let unrelated activities proceed in parallel, but it needs a collection of locks and a rule for cleaning them up. Timesheet events probably arrive at a human pace, so one lock for the whole query is enough. The cost is that a slow datastore write now delays the events behind it.

Failure behaviour needs some care. If UpdateAsync throws today, the memory store is left alone and the exception reaches the caller. With the lock in a using block the same holds, and the lock is released on the way out, so a failed write does not jam later events. I keep the FromReal conversion ahead of the lock, so the DTO still captures the activity as it is when the handler starts, not as it is after a wait.

AsyncLock is not reentrant. If a memory store call synchronously triggered something that published another activity event and blocked on its handling, that would deadlock. I think that is unlikely, but it is worth checking in whatever listens to the memory store. Any initial load in the base class probably runs outside this lock as well, so this change covers only events against each other. The lock is a private field with an initializer, so ActivityDataFactory goes on constructing the query with the datastore and memstore alone.

A test should use a fake datastore whose UpdateAsync completes only on demand. Start an edit, start a delete for the same key, and assert that RemoveAsync is not called until the update is released, and that the key is missing from memory at the end. A second test should make UpdateAsync throw and then check that a following event still completes and that memory was not touched by the failed one. The header comment should also state the one-at-a-time rule, since it describes the write order.

@@ -2,7 +2,8 @@
  * Stores timesheet activities locally as TimesheetActivityDto records keyed by int, and exposes
  * them both as DTOs and, through IBasicQuery<TimesheetActivity, int>, as real activities converted
  * with ToReal. Added, edited and deleted activity events are converted with FromReal and then
- * written to the datastore first and the memory store second.
+ * written to the datastore first and the memory store second. Only one event is written at a time,
+ * so that both stores apply the events in the same order.
  */
 using Nito.AsyncEx;
 using System.Collections.Generic;
@@ -20,27 +21,41 @@
         : SimpleLocalQuery<TimesheetActivityDto, int>(datastore, memstore), IActivityQuery, IBasicQuery<TimesheetActivity, int>, IAsyncMessageConsumer<ActivityAddedEvent>, IAsyncMessageConsumer<ActivityEditedEvent>, IAsyncMessageConsumer<ActivityDeletedEvent>
     {
 
+        // Held across the datastore write and the memory store write of one event. Without it a
+        // second event could finish both writes while the first still awaits the datastore, and the
+        // first would then overwrite the newer state in memory.
+        private readonly AsyncLock activityWriteLock = new AsyncLock();
+
         public async Task ConsumeAsync(IEnvelope<ActivityAddedEvent> message)
         {              
             TimesheetActivityDto act = TimesheetActivityDto.FromReal(message.TBody.Activity);
-            // A single-item array lets the one new activity go through InsertManyAsync, and the
-            // memory store then gets only that item rather than a full reload.
-            await this.datastore.InsertManyAsync([act]);
-            this.memstore.AddOrUpdate(act);
+            using (await this.activityWriteLock.LockAsync())
+            {
+                // A single-item array lets the one new activity go through InsertManyAsync, and the
+                // memory store then gets only that item rather than a full reload.
+                await this.datastore.InsertManyAsync([act]);
+                this.memstore.AddOrUpdate(act);
+            }
         }
 
         public async Task ConsumeAsync(IEnvelope<ActivityEditedEvent> message)
         {
             TimesheetActivityDto act = TimesheetActivityDto.FromReal(message.TBody.Activity);
-            await this.datastore.UpdateAsync(act);
-            this.memstore.AddOrUpdate(act);
+            using (await this.activityWriteLock.LockAsync())
+            {
+                await this.datastore.UpdateAsync(act);
+                this.memstore.AddOrUpdate(act);
+            }
         }
 
         public async Task ConsumeAsync(IEnvelope<ActivityDeletedEvent> message)
         {
             TimesheetActivityDto act = TimesheetActivityDto.FromReal(message.TBody.Activity);
-            await this.datastore.RemoveAsync(act);
-            this.memstore.Delete(act);
+            using (await this.activityWriteLock.LockAsync())
+            {
+                await this.datastore.RemoveAsync(act);
+                this.memstore.Delete(act);
+            }
         }
 
         async Task<IEnumerable<TimesheetActivity>> IBasicQuery<TimesheetActivity, int>.GetAllAsync()
